On the in-game "Player" editor page, pressing Register clears the stored local user id, and Relogin overwrites it. The text field is reseeded from the stored id every time the page is enabled, so a tester who did not write the earlier id down loses that account. Let testers get back to ids they used earlier in the session: show a short list of recent ids on the page, mark the stored one, and allow any of them to be put back into the text field. Register and Relogin should otherwise behave as now, and nothing new should be saved to disk.

The page holds one editable copy of the id, `_newLocalUserId`, and one stored value, `gameStaticModel.LocalUserId`. Register sets the stored value to an empty string, Relogin sets it to the typed text, and both publish a `SyncErrorEvent`. Neither handler looks at the value it is about to overwrite, so the previous id survives only by accident, as text still sitting in the field.

That accident does not last. `Enable` assigns `_newLocalUserId` from the stored id on every call, and its comment says outright that unsaved text is replaced. Take a tester whose stored id is "a1". They press Register and the stored id becomes empty. The game then probably obtains a new id, say "b2". When the page is enabled again the field reads "b2", and nothing on the page mentions "a1" any more. For someone comparing a fresh account with an established one, that is the id they most want back.

The cheapest idea is to stop `Enable` from reseeding the field. I reject it because the field would then show an id that is not the stored one, and it would only ever hold a single earlier value. Seeding from the stored id is the right default; what is missing is a memory beside it. So I keep the field as it is and add a small ordered list of ids, newest first, held by the menu object.

Lifetime matters here, since a `SyncErrorEvent` probably leads to a scene reload. The accessor's comment just below the fields says the menu object is created on first access and reused by every caller after that, so a plain instance field outlives one opening of the page. It does not outlive the process, and I accept that. Writing ids to disk would create new saved data on a tester's device for what is only a convenience.

An id should enter the list at three moments. The first is `Enable`, because the game may have changed the stored id since the page was last opened. The second is just before Register or Relogin overwrites the stored value, which is the loss described above. The third is just after, for the id Relogin has put in place: if the game goes on to replace that one as well, the tester still has what they typed.

Both buttons now need the same sequence around the assignment, so I move it into one method, `ReplaceLocalUserId`. Register passes an empty string and Relogin passes `_newLocalUserId`, the same values they assign now. The order stays assignment first, then `Notify`. All the list bookkeeping happens before `Notify`, so a subscriber that reacts at once cannot get in between and cause an id to be missed.

The list logic sits in `RememberUserId`. It ignores null and empty ids, because a cleared id is nothing to go back to. It removes an id that is already present before inserting it at the front, so switching back and forth between two accounts gives two rows and not a growing history. When the count passes `MaxRecentUserIds`, which is 8, the last entry goes. One call inserts at most one id, so a single removal is enough and no loop is needed.

Running the same example through the new lines: opening the page with "a1" stored gives a list of "a1". Register remembers "a1" again, which changes nothing, and clears the stored value. With "b2" stored when the page is next enabled, the list is "b2", "a1". Pressing Use beside "a1" puts it in the field, and Relogin then stores it and leaves the list as "a1", "b2". Today that final step is possible only if the tester has kept "a1" somewhere else.

There is a choice about what picking an entry does. It could relogin straight away, which saves one click. I prefer that it only fills the text field. Relogin stays the one button that applies an id, a mis-click costs nothing, and a tester can still alter the text first. It also means the loop that draws the rows never changes the list it is walking. An immediate relogin would reorder the list inside the `foreach` and make the enumerator throw.

Filling the field from code has one trap. An immediate-mode text field that holds keyboard focus can go on showing its own buffer in place of the value passed to it. Whether `GameEditorUI.TextField` does so still has to be checked, but setting `GUIUtility.keyboardControl` to 0 when Use is pressed is harmless and rules the problem out. The field simply loses focus at a moment when the tester has just clicked elsewhere.

For display I follow the Resources section: a collapse with its own open flag, closed at first, so the page grows by one header until someone wants the list. It goes after the "ID:" label and before Resources, close to the field it feeds. The row whose id equals the stored one gets a "(stored)" suffix. That is useful in itself, because the field can hold typed text that has not been applied and so cannot be trusted to show the stored id. When there are no entries the section says so instead of opening onto nothing.

Use stays available on the stored row too. Pressing it puts the stored id back into the field, a handy way to drop a half-typed change, and hiding the button there would only add a special case. Mistyped ids that are submitted with Relogin will also appear in the list. I leave that alone: the page has no way of knowing which ids are valid, and the cap pushes old mistakes out in time.

The comment at the top describes what the page does and what the buttons change, so it should mention the recent list and the fact that it lives in memory only. The comment inside the Register branch still has a job, since the difference between the two buttons is not obvious from their names, and it stays with wording that fits the shared method. The only new import is `System.Collections.Generic`, for the list.

Tests should pin down the bookkeeping, with substitutes for the static model and the message bus. Register on a stored "a1" must leave the stored id empty, publish exactly one `SyncErrorEvent`, and keep "a1" in the list. Relogin must put the typed id first and the replaced one second. Empty ids must never appear, repeats must move to the front, and a ninth distinct id must push out the oldest. By hand, I would open the section, press Use while the text field has focus, and confirm that the field shows the chosen id and that nothing is stored until Relogin is pressed.

@@ -3,7 +3,9 @@
  * a tester change the stored local user id. Enable resolves its services from the scene's Zenject
  * container and seeds the text field from the current LocalUserId. DrawEditor draws a scroll view
  * sized from the game editor settings on each GUI pass. The Register and Relogin buttons rewrite
- * LocalUserId and publish a SyncErrorEvent on the global message bus. Enable must run before
+ * LocalUserId and publish a SyncErrorEvent on the global message bus. Ids that were stored when the
+ * page was enabled, or that either button replaced or applied, are kept in a short recent list from
+ * which the text field can be filled again. That list lives in memory only. Enable must run before
  * DrawEditor, because the drawing code uses the resolved services.
  */
 using Zaltanix.Game;
@@ -13,6 +15,7 @@
 using UnityEngine;
 using Zenject;
 using System;
+using System.Collections.Generic;
 using zaltanix.gameeditor;
 using Zaltanix.Kernel;
 using Zaltanix.Core.Game.Events;
@@ -43,6 +46,16 @@
         private bool _collapsibleOpen;
 
         /// <summary>
+        /// Number of ids kept in the recent list; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxRecentUserIds = 8;
+
+        // Newest first, without duplicates or empty ids. Kept when the page is closed and reopened.
+        private readonly List<string> _recentUserIds = new List<string>();
+
+        private bool _recentUserIdsOpen;
+
+        /// <summary>
         /// Created on first access and reused by every caller after that.
         /// </summary>
         public static PlayerInfoGameEditorMenu instance
@@ -82,6 +95,9 @@
 
             // Runs on every Enable, so any unsaved text in the field is replaced by the stored id.
             _newLocalUserId = gameStaticModel.LocalUserId;
+
+            // The game may have stored another id since the page was last open.
+            RememberUserId(_newLocalUserId);
         }
 
         public void Disable()
@@ -118,15 +134,13 @@
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Register"))
             {
-                // Register clears the id, while Relogin below copies the typed id; both then
-                // publish the same event.
-                gameStaticModel.LocalUserId = "";
-                _messageBus.Notify<SyncErrorEvent>(new SyncErrorEvent());
+                // Register clears the id, while Relogin below applies the typed id; both publish
+                // the same event and keep the replaced id in the recent list.
+                ReplaceLocalUserId("");
             } 
             if (GUILayout.Button("Relogin"))
             {
-                gameStaticModel.LocalUserId = _newLocalUserId;
-                _messageBus.Notify<SyncErrorEvent>(new SyncErrorEvent());
+                ReplaceLocalUserId(_newLocalUserId);
             }
             GUILayout.EndHorizontal();
             _newLocalUserId = GameEditorUI.TextField("LocalUserId", _newLocalUserId);
@@ -135,6 +149,8 @@
             {
                 GUILayout.Label("ID: " + _player.id_user);
             }
+
+            RecentUserIds();
 
             // The open state of the Resources section is kept between passes, and while the
             // section is open, amounts are read fresh from UserController on every pass.
@@ -148,5 +164,65 @@
             }
             GameEditorUI.EndCollapse();
         }
+
+        void RecentUserIds()
+        {
+            _recentUserIdsOpen = GameEditorUI.StartCollapse("Recent LocalUserIds", _recentUserIdsOpen);
+            if (_recentUserIdsOpen)
+            {
+                if (_recentUserIds.Count == 0)
+                {
+                    GUILayout.Label("No recent ids");
+                }
+
+                string storedUserId = gameStaticModel.LocalUserId;
+                foreach (string userId in _recentUserIds)
+                {
+                    GUILayout.BeginHorizontal();
+                    GUILayout.Label(userId == storedUserId ? userId + " (stored)" : userId);
+                    if (GUILayout.Button("Use"))
+                    {
+                        // Only fills the text field; Relogin is still needed to apply the id.
+                        // Focus is dropped because a focused field may keep showing its own text.
+                        GUIUtility.keyboardControl = 0;
+                        _newLocalUserId = userId;
+                    }
+                    GUILayout.EndHorizontal();
+                }
+            }
+            GameEditorUI.EndCollapse();
+        }
+
+        /// <summary>
+        /// Stores the given id as LocalUserId and publishes a SyncErrorEvent. Both the replaced id
+        /// and the new one are remembered first, so neither is lost if the game changes it again.
+        /// </summary>
+        void ReplaceLocalUserId(string userId)
+        {
+            RememberUserId(gameStaticModel.LocalUserId);
+            gameStaticModel.LocalUserId = userId;
+            RememberUserId(userId);
+
+            _messageBus.Notify<SyncErrorEvent>(new SyncErrorEvent());
+        }
+
+        /// <summary>
+        /// Moves the given id to the front of the recent list. Empty ids are ignored.
+        /// </summary>
+        void RememberUserId(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+
+            _recentUserIds.Remove(userId);
+            _recentUserIds.Insert(0, userId);
+
+            if (_recentUserIds.Count > MaxRecentUserIds)
+            {
+                _recentUserIds.RemoveAt(_recentUserIds.Count - 1);
+            }
+        }
     }
 }
